The command loop can only work the pointer in fixed, self-contained gestures. A tap holds for one frame and a drag always runs eleven frames in a straight line. Both let go before the command ends. So there is no way to hold a finger down through a wait, to press and keep still, or to drag along a bent path such as moving a piece right and then down before dropping it. Typing one of those words only prints the help text. I'd like commands that put the pointer down, move it while down and lift it, each as its own step. The pointer should stay held across the commands in between, and the help line should list the new commands.

Today every pointer interaction in Main is bundled into one command. "tap" calls Player.Pointer with held true, runs a frame, calls it again with held false and runs another frame. "drag" calls Player.Pointer with held true eleven times, each followed by one frame, then releases at the end point. Nothing keeps the pointer down once the command finishes. Frames itself just calls Player.Frame in a loop and never touches the pointer. Any unknown word, "press" for example, falls through to the default case, prints the help line and continues without printing a screen.

The gap is that a script cannot express a hold or a path with corners. A piece picked up with a drag is always dropped at the drag's end. There is no way to wait while it is lifted, or to steer it around in two legs. I want three commands. "press X Y" puts the pointer down and runs one frame. "move X Y" shifts it while it stays down and runs one frame. "release" lifts it where it last was and runs one frame.

Keeping the pointer down across other commands is the subtle part. A "wait" between press and release runs many frames through Frames. I do not want to depend on how Player treats a pointer between frames when nobody reports it again. So Frames itself re-sends the held pointer before each frame whenever a hold is active. The drag loop already calls Player.Pointer with held true on every frame, and its comment says the first such frame gives OnMouseDown and the rest OnMouseDrag. That suggests re-sending the same down position each frame is the ordinary way to keep a press alive, and it should read as a stationary drag rather than a new press. The hold state lives in three static fields on Program: a flag and the last coordinates.

I considered making "press" and "release" simple wrappers around Player.Pointer, without touching Frames. That would only work if Player probably keeps the last pointer state by itself, and I would rather not rest a hold through "wait", "key" or "type" on that. Re-sending in Frames covers every command that runs frames, in one place.

tap and drag need to know about the hold. Each issues its own Player.Pointer calls and then calls Frames(1). If a hold were still active, Frames would immediately re-send the old held coordinates over the new ones. So both clear the flag before they start, which means they take over a held pointer. A tap while held moves the pointer to the tap point and lets go. A drag carries it along its line and lets go at the end. "release" with nothing held skips the lift and only runs its frame, so a stray release is harmless. "move" without a press sets the hold just as press does; Player probably treats that first down frame as a press. So press and move can share one case body.

Take the input "press 100 200", then "wait 1", then "release". Today the first and last lines print the help text and do nothing. "wait 1" runs 30 frames with no pointer at all. With the new commands, press runs one frame with the pointer down at (100, 200). The wait runs 30 frames, each re-sending (100, 200) held. Release sends (100, 200) up and runs one more frame, and a screen is printed after each of the three commands. In a second example, "press 100 200", "move 200 200", "move 200 300", "release" gives an L-shaped drag of four frames, ending at (200, 300).

Missing numbers behave as they do for tap. The arguments come from the same n array, so a bare "press" indexes past its end just as a bare "tap" does; I leave that as it is. "quit" while held simply returns. The help text gains "press X Y, move X Y, release", and the comments on tap, drag and Frames are extended so that they stay true.

A test should pin down three things. Pressing on a piece, waiting and then releasing leaves the board as a tap would, without dropping the piece early. A press, two moves and a release place a piece at the final point. And "release" with nothing held changes nothing but still prints a screen.

@@ -254,10 +254,20 @@
 
 public static class Program
 {
+    // Set by press and move, cleared by release, tap and drag: while held, every frame that runs
+    // keeps the pointer down at (heldX, heldY), so a wait between press and release is a hold.
+    static bool held;
+    static float heldX, heldY;
+
     static void Frames(int count)
     {
-        // Stops early once the application quits, so no frame runs after quitting.
-        for (int i = 0; i < count && !Player.isQuitting; i++) Player.Frame();
+        // Stops early once the application quits, so no frame runs after quitting. A held
+        // pointer is sent down again before each frame, as drag does.
+        for (int i = 0; i < count && !Player.isQuitting; i++)
+        {
+            if (held) Player.Pointer(heldX, heldY, true);
+            Player.Frame();
+        }
     }
 
     public static void Main()
@@ -282,6 +292,8 @@
                     Frames((int)(n[0] * 30));
                     break;
                 case "tap":
+                    // A pointer held by press is taken over: it moves to the tap and is let go.
+                    held = false;
                     // Held for one frame and released the next: the first frame sends OnMouseDown,
                     // the second OnMouseUp, to the object hit, if any.
                     Player.Pointer(n[0], n[1], true);
@@ -290,6 +302,8 @@
                     Frames(1);
                     break;
                 case "drag":
+                    // Like tap, a drag takes over a pointer held by press and lets go at its end.
+                    held = false;
                     // Eleven held frames, each a tenth further along: 'drag 100 200 300 200'
                     // visits x 100, 120, … 300. The first frame sends OnMouseDown, the rest
                     // OnMouseDrag, and the release OnMouseUp.
@@ -301,6 +315,26 @@
                     Player.Pointer(n[2], n[3], false);
                     Frames(1);
                     break;
+                case "press":
+                case "move":
+                    // Puts the pointer down, or moves it while down, and runs one frame; it then
+                    // stays down through later waits, keys and typing until release. A move with
+                    // nothing held acts as a press.
+                    held = true;
+                    heldX = n[0];
+                    heldY = n[1];
+                    Frames(1);
+                    break;
+                case "release":
+                    // Lifts the pointer where it last was and runs one frame for OnMouseUp; with
+                    // nothing held it only runs the frame.
+                    if (held)
+                    {
+                        held = false;
+                        Player.Pointer(heldX, heldY, false);
+                    }
+                    Frames(1);
+                    break;
                 case "key":
                     // The key name matches a KeyCode case-insensitively; an unknown name sets no
                     // key, but the frame still runs.
@@ -316,7 +350,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: wait S, tap X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, quit");
+                    Console.WriteLine("commands: wait S, tap X Y, drag X1 Y1 X2 Y2, press X Y, move X Y, release, key NAME, type TEXT, quit");
                     continue;
             }
             Console.WriteLine(Scene.Screen());
